Writing out an adapter record that never had its slot, enabled, in-use or redundant value filled in still produces all four elements, each marked as nil. The two phy counts already behave better: they stay out of the XML until something assigns them. A receiver therefore cannot tell "not given" from "explicitly empty" for those four. Please make adapter-slot, is-enabled, is-in-use and is-redundant follow the phy-count rule: absent when never assigned, written when assigned, including zero, false and an explicit null. Property names and types must stay as they are, and reading must give the same values.

The record has two kinds of nullable value. The header comment describes the phy counts, which keep their values in private fields and raise a public Specified flag on assignment, so XmlSerializer knows whether to write them. AdapterSlot, IsEnabled, IsInUse and IsRedundant are also nullable value types, but they are bare auto-properties. Nothing records whether anyone ever touched them.

That matters because of how XmlSerializer treats Nullable members. An element mapped to an int? or bool? is nullable by default, so a null value is not skipped; it is written as an empty element carrying xsi:nil="true". With no Specified member beside the property, the serializer has only the null to go on, and null is what an untouched auto-property returns. The cause is missing presence information, not a wrong element name or a wrong type.

Take a new AdapterSasInfo on which nothing is assigned. Under the present lines the output contains adapter-slot, is-enabled, is-in-use and is-redundant, each with xsi:nil="true". With a flag beside each property that starts false, none of those four elements appears. The same holds for a record read from XML that lacks is-in-use: IsInUse is null either way, but writing it back today invents a nil element that was not in the input, and afterwards it leaves the element out.

Now take AdapterSlot = 0 and IsEnabled = false. Today they come out as 0 and false, and they must keep doing so. If presence were judged by comparing with a default value, these two would be the first casualties, since slot 0 and a disabled adapter are both meaningful. Because the flag is raised by the act of assigning, the value itself plays no part, and both elements are still written with the same text.

Explicit null needs a deliberate choice. I could raise the flag only when the value is non-null, which would make every null disappear from the output. But the phy counts raise theirs on every assignment, and a caller who writes IsRedundant = null today gets a nil element. Keeping that means the only output that changes is for properties nobody assigned, and a nil element that was read in can be written back as nil. So all four setters raise the flag unconditionally.

There are other ways to suppress the elements. Setting IsNullable to false on the XmlElement attribute looks simplest, but XmlSerializer rejects that for a Nullable type when it builds the mapping. ShouldSerialize methods would work, yet a check on HasValue would also drop explicit nulls, and it would leave the class with two different mechanisms for one question. Making the properties plain int and bool would break callers that assign or test null and would lose the unknown state altogether. The backing field plus Specified flag is already the convention here, so I extend it.

Each flag has to be public, of type bool, and named exactly after its property with Specified appended, because XmlSerializer finds it by that name. A typo would compile and silently do nothing, or worse, turn into an element of its own if the ignore attribute were missing too. I therefore put XmlIgnoreAttribute on all four, written in the same fully qualified form as the existing flag declarations, and keep the backing fields private so that they stay out of the mapping.

For callers, the property names, the int? and bool? types and the XmlElement names all stay put, so existing reads and assignments compile and return the same values. The AdapterDetailInfo classes expose this record through an AdapterSas property of the same type, and that is unaffected. The visible additions are four public flags, which a caller can also set to false by hand to hold back a value. The one thing I would still check is whether some consumer of the XML depends on finding nil elements for values that were never set; that is probably not the case, given that the phy counts are already left out in the same situation.

The header comment has to move with the behaviour. It says that it is the two phy-count properties that use private fields and flags, which would be wrong as soon as four more join them. I reword it to name the whole group, and I give each new field a short summary saying what it backs or which element it governs, matching the commented style already used at the top of the class.

A test should serialize a fresh record and assert that none of the four elements is present, then assign 0 and false and assert that the elements appear with those values. A third case should assign null to each and expect xsi:nil="true", so that nobody later narrows the setters by accident. Finally, a round trip should start from XML holding only is-enabled, check that IsEnabledSpecified is true and the other three flags are false, and confirm that writing the record again adds none of the missing three.

@@ -1,7 +1,8 @@
 /*
  * Holds one adapter's details as an XmlSerializer record. Most fields are plain auto-properties
- * mapped to child elements, and three of them nest further records or arrays of records. The two
- * phy-count properties store their values in private fields and raise a matching public Specified
+ * mapped to child elements, and three of them nest further records or arrays of records. The
+ * nullable numbers and booleans (the adapter slot, the enabled, in-use and redundant states and
+ * the two phy counts) store their values in private fields and raise a matching public Specified
  * flag on every assignment. XmlSerializer consults that flag before writing those elements and
  * sets it when reading them.
  */
@@ -15,6 +16,38 @@
     ///
     [XmlRoot("adapter-sas-info")]
     public partial class AdapterSasInfo : NaSerializable {
+        /// <summary>
+        /// Private backing store for AdapterSlot.
+        /// </summary>
+        private int? AdapterSlotField;
+        /// <summary>
+        /// Presence flag for adapter-slot; the element is omitted while this is false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AdapterSlotSpecified;
+        /// <summary>
+        /// Private backing store for IsEnabled.
+        /// </summary>
+        private bool? IsEnabledField;
+        /// <summary>
+        /// Presence flag for is-enabled; it says whether a value was assigned, not what it is.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsEnabledSpecified;
+        /// <summary>
+        /// Private backing store for IsInUse.
+        /// </summary>
+        private bool? IsInUseField;
+        /// <summary>
+        /// Presence flag for is-in-use; the element is omitted while this is false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsInUseSpecified;
+        /// <summary>
+        /// Private backing store for IsRedundant.
+        /// </summary>
+        private bool? IsRedundantField;
+        /// <summary>
+        /// Presence flag for is-redundant; the element is omitted while this is false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsRedundantSpecified;
         /// <summary>
         /// Private backing store for SasAdapterDisabledPhyCount; it is reached only through that
         /// property.
@@ -67,7 +100,11 @@
 
         /// adapter-slot info
         [XmlElement("adapter-slot")]
-        public int? AdapterSlot { get; set; }
+        public int? AdapterSlot {
+            get { return AdapterSlotField; }
+            // Slot 0 and an explicit null both count as assigned, so both are written.
+            set { AdapterSlotField = value; AdapterSlotSpecified = true; }
+        }
 
         /// adapter-state info
         [XmlElement("adapter-state")]
@@ -91,15 +128,25 @@
 
         /// is-enabled info
         [XmlElement("is-enabled")]
-        public bool? IsEnabled { get; set; }
+        public bool? IsEnabled {
+            get { return IsEnabledField; }
+            // Assigning false raises the flag too, so a disabled adapter is still written.
+            set { IsEnabledField = value; IsEnabledSpecified = true; }
+        }
 
         /// is-in-use info
         [XmlElement("is-in-use")]
-        public bool? IsInUse { get; set; }
+        public bool? IsInUse {
+            get { return IsInUseField; }
+            set { IsInUseField = value; IsInUseSpecified = true; }
+        }
 
         /// is-redundant info
         [XmlElement("is-redundant")]
-        public bool? IsRedundant { get; set; }
+        public bool? IsRedundant {
+            get { return IsRedundantField; }
+            set { IsRedundantField = value; IsRedundantSpecified = true; }
+        }
 
         /// sas-adapter-disabled-phy-count info
         [XmlElement("sas-adapter-disabled-phy-count")]
